Importing a large text correction table spends much of its time turning each data row into numbers. Every row, even a plain numeric one, is first copied to lower case just to see whether it is a "start" line. It is then cut up by a regular expression and pushed through a chain of deferred queries. With layered or magnification tables this repeats for a great many rows. Please make reading the rows noticeably cheaper in time and short-lived memory. The numbers read, the rows skipped and the recognition of "start" lines must stay exactly as they are today.

The cost sits in the read loop of Import, which runs once per line of the text table. Each line first goes through lin.ToLower().StartsWith("start"), so a complete lower-cased copy of the row is made and thrown away only to look at five characters. A numeric row can never match, yet it pays for the copy every time. For a table with thousands of points, that is thousands of strings with no use at all.

The second cost is the row parsing itself. Regex.Split with the pattern for runs of spaces and tabs starts the regular expression machinery for each row, creating match objects and a result array along the way. The Where and Select lambdas then capture a local, so each row also allocates a closure, two delegates and two iterators, and ToArray has to grow a buffer because it cannot know the final count. The captured value being read right after TryParse also works only because the query is deferred, which is fragile enough to need a three-line comment.

The pattern is only a set of two separator characters with repetition, so string.Split with a space and a tab and RemoveEmptyEntries produces the same non-empty tokens. The one difference is that Regex.Split returns an empty string where a row begins or ends with a separator. Those empty strings fail TryParse today and are dropped, so never producing them changes nothing. I considered keeping one compiled Regex in a static field, but that still builds matches for each row to do work a plain split does directly. Span-based parsing would save the token strings too, but it probably depends on a newer runtime than this project targets, so I leave it out.

For the numbers I want a small private helper that parses straight into an array sized by the token count. TryParse writes to values[count], and count advances only on success. A failed token leaves a 0 in that slot, but the next token overwrites it, and if there is none the array is cut to count at the end. The index is always valid, since count can never run ahead of the tokens already visited. In the usual all-numeric row no trimming is needed and the result is a single array.

Take a row with a leading space and the tokens -50.0, 0.1, -50 and 0.2. Today the split yields five strings, the first one empty, and the query returns the four numbers. With the helper the split yields four tokens and the same four numbers come back. For "10 20 x 30 40", both ways return 10, 20, 30 and 40, because x is dropped and 30 takes its place. For "10 x 20 30", both return three numbers, so the check for fewer than four still skips the row.

For the "start" check I use the StartsWith overload with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be quicker still, but today's call compares by the current culture, and I would rather not alter how an odd prefix is treated for the sake of a few more cycles. "Start", "START" and "start 1" all still match. The main saving, the copy of each row, is there in either case.

The header branch keeps its own ToLower and Split on the colon. It runs only while cnt is below zero, for a handful of lines, so there is nothing worth gaining there. The regular expression import should have no remaining use once the row split is gone, and the compiler will confirm that.

A test should pin the equivalence rather than the speed: rows with leading and trailing separators, mixed tabs and repeated spaces, a non-numeric token in the middle and at the end, a row with only three numbers, an exponent such as 1.5e-3, and "start" in different casings. Importing the same table before and after should give identical grids. Any gain in time still has to be measured on a large table.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.Utils;
 using static OBNELIN.Marker.Corrections.CorrectionFileAnalyzer;
@@ -46,6 +45,11 @@
         /// </summary>
         private int _maxLayers = 17;
         private int _maxMagnifications = 1;
+
+        /// <summary>
+        /// Characters that separate the numbers of a data row. Runs of them count as one separator.
+        /// </summary>
+        private static readonly char[] ColumnSeparators = { ' ', '\t' };
 
         /// <summary>
         /// Import picks the layout from the "extensionaxis" and "4d" header keys, or else from the
@@ -101,7 +105,8 @@
                     var lin = sr.ReadLine();
                     if (lin == null) break;
 
-                    if (lin.ToLower().StartsWith("start")) cnt++;
+                    // Runs for every line of the table, so it compares without a lower-case copy.
+                    if (lin.StartsWith("start", StringComparison.CurrentCultureIgnoreCase)) cnt++;
                     else if (cnt < 0)
                     {
                         var parameters = lin.ToLower().Split(':');
@@ -153,11 +158,7 @@
                     }
                     else
                     {
-                        var value = 0.0;
-                        // The Where and Select lambdas share the captured value. Deferred LINQ
-                        // runs TryParse and then the projection per token, so each number is read
-                        // right after it is parsed. Non-numeric tokens are dropped.
-                        var lineContent = Regex.Split(lin, @"[ \t]+").Where(n => Double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out value)).Select(n => value).ToArray();
+                        var lineContent = ParseDataRow(lin);
                         // Rows with fewer than four numbers are skipped and do not advance cnt.
                         if (lineContent.Length < 4) continue;
                         // Gives the parser the first data row, which sets the field size from its
@@ -422,6 +423,28 @@
         }
 
         /// <summary>
+        /// Returns the numbers of one data row in their order. Non-numeric tokens are dropped, so
+        /// the result can be shorter than the number of tokens. Example: "10 x 20" gives 10 and 20.
+        /// </summary>
+        private static double[] ParseDataRow(string line)
+        {
+            var tokens = line.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var values = new double[tokens.Length];
+            var count = 0;
+
+            foreach (var token in tokens)
+            {
+                // A failed TryParse writes 0 into the slot. The next token overwrites it, or the
+                // resize below cuts it off.
+                if (Double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out values[count])) count++;
+            }
+
+            // Only rows with dropped tokens need a second array.
+            if (count < values.Length) Array.Resize(ref values, count);
+            return values;
+        }
+
+        /// <summary>
         /// Reads raw binary into a 65 by 65 grid with three axes and ignores _axes.
         /// </summary>
         public override void Load(string filename)
